A player's profile figures say how many games they have played in the app and how large their best win is, but not which game either figure belongs to. Make both available on the player: the app game played most, and the app game that gave the best win. Ties must resolve predictably, and a player with no games or wins should report no game. Existing figures stay as they are.

The loop that rebuilds the counters sees every game together with its statistics, yet it keeps only sums and a maximum. GamesPlayedInApp adds up the Games of each entry found in AppConfig.GAMES_ID, and BestWinInApp takes the largest BestWin among those entries. The key is used for the membership test and then dropped, so afterwards nothing on the player says where the figures come from. The profile statistics screen shows GamesPlayedInApp and BestWinInApp, and to name the game behind them it would have to walk Stats itself and repeat the app filter.

I want the answer to come from the same pass that produces the numbers, so the named game and its figure cannot disagree. Working it out from Stats on each read is possible, but the neighbouring counters are stored results and the screens may well read them often, so I follow the counters. The two values are read-only from outside because only the statistics pass should decide them. That also keeps them apart from the serialized members: the counters beside them carry XmlIgnore, and XmlSerializer skips a property that has no setter.

Take two games that are both in GAMES_ID: POKER with 10 games and a best win of 500, and ROULETTE with 4 games and a best win of 900. Today the loop leaves GamesPlayedInApp at 14 and BestWinInApp at 900, with no hint that the two facts concern different games. With the new values, the most played game is POKER and the best win belongs to ROULETTE, while 14 and 900 stay the same. If ROULETTE is outside GAMES_ID, the figures are 10 and 500, and both answers are POKER.

Ties need a rule, because Dictionary promises no enumeration order and the answer could otherwise depend on how the entries were inserted. On equal positive values I let the lower GameID win, which is arbitrary but stable. Zero has to be excluded from that rule: a game with 0 games would otherwise tie with the starting value and be named as the most played. The same holds for a best win of 0, and a negative one still never passes the comparison. In all these cases the answer stays GameID.INVALID, which is also the starting value and is restored before each rebuild, so an earlier answer cannot survive new statistics.

CopyFrom copies the counters one by one next to Stats, so the two new values have to travel with them, or a copied player would carry the figures without their games. Tests should pin down the POKER and ROULETTE case, a game outside GAMES_ID with higher numbers, a tie fed in both insertion orders, and entries with only zeros. They should also cover a rebuild from an empty dictionary after a filled one, and a copy that reports the same two games as its source.

@@ -326,6 +326,8 @@
 		this.TotalGamesPlayed = _From.TotalGamesPlayed;
 		this.GamesPlayedInApp = _From.GamesPlayedInApp;
 		this.BestWinInApp = _From.BestWinInApp;
+		this.m_MostPlayedGameID = _From.m_MostPlayedGameID;
+		this.m_BestWinGameID = _From.m_BestWinGameID;
 		this.AutoRebuyEnabled = _From.AutoRebuyEnabled;
 		this.Stats = _From.Stats;
 		this.LaunchedApps = _From.LaunchedApps;
@@ -462,16 +464,29 @@
 		this.TotalGamesPlayed = 0;
 		this.GamesPlayedInApp = 0;
 		this.BestWinInApp = 0L;
+		this.m_MostPlayedGameID = GameID.INVALID;
+		this.m_BestWinGameID = GameID.INVALID;
+		int mostGames = 0;
 		foreach (KeyValuePair<GameID, PlayerStats> keyValuePair in _Stats)
 		{
 			this.TotalGamesPlayed += keyValuePair.Value.Games;
 			if (AppConfig.GAMES_ID.Contains(keyValuePair.Key))
 			{
-				this.GamesPlayedInApp += keyValuePair.Value.Games;
+				int games = keyValuePair.Value.Games;
+				long bestWin = keyValuePair.Value.BestWin;
+				this.GamesPlayedInApp += games;
+				// On equal positive values the lower GameID wins, so neither result depends on
+				// the enumeration order of the dictionary.
+				if (games > mostGames || (games > 0 && games == mostGames && keyValuePair.Key < this.m_MostPlayedGameID))
+				{
+					mostGames = games;
+					this.m_MostPlayedGameID = keyValuePair.Key;
+				}
 				// BestWinInApp starts at 0, so a negative best win never replaces it.
-				if (keyValuePair.Value.BestWin > this.BestWinInApp)
+				if (bestWin > this.BestWinInApp || (bestWin > 0L && bestWin == this.BestWinInApp && keyValuePair.Key < this.m_BestWinGameID))
 				{
-					this.BestWinInApp = keyValuePair.Value.BestWin;
+					this.BestWinInApp = bestWin;
+					this.m_BestWinGameID = keyValuePair.Key;
 				}
 			}
 		}
@@ -587,6 +602,32 @@
 
 	[XmlIgnore]
 	public long BestWinInApp;
+
+	private GameID m_MostPlayedGameID = GameID.INVALID;
+
+	private GameID m_BestWinGameID = GameID.INVALID;
+
+	/// <summary>
+	/// The app game with the most games played; GameID.INVALID when none was played.
+	/// </summary>
+	public GameID MostPlayedGameID
+	{
+		get
+		{
+			return this.m_MostPlayedGameID;
+		}
+	}
+
+	/// <summary>
+	/// The app game that gave BestWinInApp; GameID.INVALID when there is no positive win.
+	/// </summary>
+	public GameID BestWinGameID
+	{
+		get
+		{
+			return this.m_BestWinGameID;
+		}
+	}
 
 	[XmlIgnore]
 	public bool AutoRebuyEnabled;
